The user menu's log does not explain what happened to many of the operator's actions. If a single detector is typed in directly and no object matches that group and detector, nothing is sent and nothing is logged. The group and detector lists never record how many entries they offered, or that direct input opened because no objects exist. A group command does not show which device type went out when the fallback applies. Both fire-control entries write the same text. An operator session should be traceable from the menu log alone.

Every command path in this menu writes a line under LogCategory.Menu before it sends. Several outcomes are never recorded, though: the cases where nothing is sent, which menu variant the operator saw, and which fallback values went into the command. With only this log, a support engineer cannot tell "the operator never confirmed" apart from "the menu silently dropped the input".

The clearest gap is in InputMelder. The callback logs the title and the entered pair. It then runs Find over AlleObjekte and hands the result to MelderSchalten, which does nothing when it gets null. Take group 5, detector 3, with no matching object. The log shows "Melder abschalten 5/3" and nothing after it. That looks just like a command that was sent. I want the miss logged with the entered pair and the statement that nothing was sent. Then I return instead of calling MelderSchalten with null. The result is the same, because MelderSchalten with null was already a no-op. Skipping it also keeps any later logging in MelderSchalten from mixing up the two cases. The doc comment on InputMelder currently says that Find gives null and MelderSchalten sends nothing. That wording no longer describes the code, so it has to say that nothing is sent and the miss is logged.

GruppenAuflisten has two branches, and neither one logs anything. If objects exist, a submenu is built and ButtonSelect is called. If AlleObjekte is empty, direct input opens at once, or nothing at all happens when no direct action was passed. In the log, both look like the operator chose an entry and then nothing followed. I log the parent item's name with the number of groups listed, and in the other branch which way the empty case went. For the count I don't enumerate gruppen again. The query is deferred, and enumerating it would run the grouping a third time over the current AlleObjekte. Its result could even differ from the items just built. Counting the items whose Tag is a GruppeMelder reads exactly what was built. The direct-entry item that callers put first carries no tag, so it does not count. System.Linq is already imported, so Count with a predicate on the list is available. MelderAuflisten gets the matching line: the group number and the size of its MelderListe. Its silent branch, a parent item without a GruppeMelder tag, also gets a line. The summary already says such items are left unchanged, and that stays true.

GruppeSchalten logs the group and the command. The device type comes from the group's detector-0 object, or falls back to DEV_GRPMELD when that object is missing. That choice decides how the panel reads the command, and today it leaves no trace. I compute the type once into a local and use it both in the log line and in the EreignisObject, so the two can never differ. For group 7 without a detector-0 object, the log now reads "Gruppe schalten 7 BEF_ABSCHALTEN als DEV_GRPMELD" instead of "Gruppe schalten 7 BEF_ABSCHALTEN". The command itself does not change. I keep the existing comment about the fallback and extend it.

BfstAbschalten and BfstEinschalten both send BfstAb on purpose. The comment explains that the direct key itself asks which way to switch. But both also write "BrandfallSteuerungenSchalten", so the log cannot show which menu entry the operator chose. I add the entry to the text, "(Abschaltung)" or "(Einschaltung)". The command stays BfstAb in both.

I considered logging in the null branches of GruppeSchalten and MelderSchalten too. Their callers reach them only with tags that GruppenAuflisten and AddMelderItem always set, or, from InputMelder, with a Find result that InputMelder will check for null first. Such lines would be noise for cases that cannot occur through this menu, so I leave them out. I also don't touch the EnterInput callbacks. They already log the entered values before sending, and anything more would depend on what SendBedienung returns, which this class does not use.

Nothing a caller sees changes. MainMenu, the tree shape, the commands sent and the ButtonSelect and ButtonLeft calls all stay as they are. DisplayController constructs the menu, hands it out through GetNoraTextMenu and reads MainMenu for its own logging, and none of those changes. One behaviour moves slightly: a failed direct detector lookup no longer calls MelderSchalten. Since that call did nothing for null, no command or navigation differs.

A test should check these points with a fake model and fake display. An empty AlleObjekte under "Gruppeneingänge" writes the "keine Objekte" line and opens the direct input. Two groups produce a count of 2, not 3, because the direct-entry item does not count. A direct detector input with no match sends nothing and writes the "nichts gesendet" line. A group item without a detector-0 object sends DEV_GRPMELD, and the log names that same type.

@@ -280,8 +280,8 @@
 		/// <summary>
 		/// Shared direct input for single detectors. If the menu item came from a group list, its
 		/// GruppeMelder tag prefills the group number. The entered pair is looked up by Gruppe and
-		/// Melder in AlleObjekte; when nothing matches, Find gives null and MelderSchalten sends
-		/// nothing. The submenu is not left afterwards.
+		/// Melder in AlleObjekte; when nothing matches, nothing is sent and the entered pair is
+		/// logged as not found. The submenu is not left afterwards.
 		/// </summary>
 		private void InputMelder(TextMenuItem item, string title, string text1, string text2, Command befehl)
 		{
@@ -296,6 +296,12 @@
 			{
                 Log.Write(LogCategory.Menu, title + " " + parent + "/" + child);
 				NoraObjekt element = _model.AlleObjekte.Find(m => m.Gruppe == parent && m.Melder == child);
+				if (element == null)
+				{
+					// Without this line a failed lookup looks in the log like a command that went out.
+					Log.Write(LogCategory.Menu, title + ": kein Element für Gruppe " + parent + ", Melder " + child + " gefunden, nichts gesendet");
+					return;
+				}
 				MelderSchalten(element, befehl, false);
 			});
 		}
@@ -344,6 +350,9 @@
 						}
 					});
 				}
+				// Counted from the tagged items rather than from gruppen, which would run the
+				// grouping again; the direct-entry item carries no tag.
+				Log.Write(LogCategory.Menu, parentItem.Name + ": " + gruppenItems.Count(i => i.Tag is GruppeMelder) + " Gruppen aufgelistet");
 				TextMenuItem.BuildMenu(parentItem, gruppenItems.ToArray());
 				_displayMachine.ButtonSelect();
 			}
@@ -351,7 +360,12 @@
 			{
 				if (direktSchaltAktion != null)
 				{
+					Log.Write(LogCategory.Menu, parentItem.Name + ": keine Objekte vorhanden, Direkteingabe wird geöffnet");
 					direktSchaltAktion(new TextMenuItem());
+				}
+				else
+				{
+					Log.Write(LogCategory.Menu, parentItem.Name + ": keine Objekte vorhanden, keine Direkteingabe");
 				}
 			}
 		}
@@ -382,8 +396,13 @@
 					AddMelderItem(schaltAktion, m, melderItems);
 				});
 
+				Log.Write(LogCategory.Menu, "Gruppe " + gruppe.Gruppe + ": " + gruppe.MelderListe.Count + " Elemente aufgelistet");
 				TextMenuItem.BuildMenu(parentItem, melderItems.ToArray());
 				_displayMachine.ButtonSelect();
+			}
+			else
+			{
+				Log.Write(LogCategory.Menu, parentItem.Name + ": Eintrag ohne Gruppendaten, keine Elementliste");
 			}
 		}
 
@@ -479,9 +498,11 @@
 		{
 			if (element != null)
 			{
-				Log.Write(LogCategory.Menu, "Gruppe schalten " + element.Gruppe + " " + befehl);
-				// A group without a detector-0 object is sent as a group.
-				await _controller.SendBedienung(befehl, new EreignisObject(0, element.Gruppe, 0, element.GruppenObj?.Typ ?? DeviceType.DEV_GRPMELD), null);
+				// A group without a detector-0 object is sent as a group; the log names the type
+				// actually used, so that fallback can be told apart.
+				DeviceType typ = element.GruppenObj?.Typ ?? DeviceType.DEV_GRPMELD;
+				Log.Write(LogCategory.Menu, "Gruppe schalten " + element.Gruppe + " " + befehl + " als " + typ);
+				await _controller.SendBedienung(befehl, new EreignisObject(0, element.Gruppe, 0, typ), null);
 				_displayMachine.ButtonLeft();
 			}
 		}
@@ -518,13 +539,14 @@
 		{
 			// Both fire-control entries run the BFST direct key, which asks before it switches
 			// off or on, whichever the present state calls for.
-			Log.Write(LogCategory.Menu, "BrandfallSteuerungenSchalten");
+			// The log names the chosen entry, since both send the same key.
+			Log.Write(LogCategory.Menu, "BrandfallSteuerungenSchalten (Abschaltung)");
 			_controller.DirektSchaltBefehl(DisplayController.DirektSchaltKommando.BfstAb);
 		}
 
 		private void BfstEinschalten(TextMenuItem item)
 		{
-			Log.Write(LogCategory.Menu, "BrandfallSteuerungenSchalten");
+			Log.Write(LogCategory.Menu, "BrandfallSteuerungenSchalten (Einschaltung)");
 			_controller.DirektSchaltBefehl(DisplayController.DirektSchaltKommando.BfstAb);
 		}
 
